GenerateBPPoints works out each base plate corner once and then again for wall and side locations, although all three calculations always give the same numbers. It also suggests its centre argument matters. Make the corner calculation say plainly what it does, with the resulting points unchanged.

GenerateBPPoints assigns a new origin point to its own Center parameter before doing anything with it, so whatever the caller passes is lost. Inside the loop it computes x and y from Center.X and Center.Y, then overwrites them for fixture location 1 using Center.X and Center.Z, and for location 3 using Center.Y and Center.Z. Every one of those coordinates is zero, so the three formulas collapse into one. The existing comment even admits that the branches match the default. A reader still has to prove that to himself, and may wrongly conclude that the centre shifts the plate.

I compute the pair once from radius and radian and leave Center out of the arithmetic. That makes the reassignment pointless, so it goes as well. The other way to resolve the contradiction is to honour the argument and keep the branches, but that would move plates for any caller passing a centre other than the origin, which is a behaviour change and not a tidy-up. I keep the parameter in the signature, because calls elsewhere probably supply it, and the summary now states that it is not used.

Take four sides of length 10: the radius is 10 / (2 * sin(π/4)), about 7.071. At a radian value of π/4, the present code gives (5, 5) by default, recomputes (5, 5) for location 1 and again for location 3. The single calculation gives (5, 5) for all of them. If a caller passes a centre of (20, 0, 30), the result is (5, 5) both before and after, since the present code discards that centre too.

Adding zero does not alter a finite double, and rounding stays at three decimals, so the values compare equal. At most a zero could carry a different sign for a side length of zero, which does not matter to a coordinate. A test should pin the square above for locations 1, 2 and 3, and repeat it with a centre away from the origin to fix the fact that the argument has no effect.

@@ -482,7 +482,7 @@
 
         /// <summary>
         /// Appends the corner points of a regular polygon with NumberOfSides sides of length
-        /// SideLength. The Center argument is replaced by the origin, so the vertices are always
+        /// SideLength. The Center argument is not used: the vertices are always
         /// centred at zero. BPPointsList is not cleared here.
         /// </summary>
         private void GenerateBPPoints(int NumberOfSides, double SideLength, Point3D Center)
@@ -493,7 +493,6 @@
                 if (!Globals.Default.NoBP)
                 {
                     double rotation = 0;
-                    Center = new Point3D(0, 0, 0);
                     // The starting angle depends on the side count modulo 4 and uses integer
                     // division. Four sides give 90 - 45 = 45 degrees, three give 0, five give 72,
                     // seven give 90 - 38 = 52, and six fall through to 0.
@@ -520,24 +519,10 @@
                     var radius = SideLength / (2 * Math.Sin(Math.PI / NumberOfSides));
                     for (var i = 0; i < NumberOfSides; i++)
                     {
-                        // Each vertex is rounded to three decimals. Because the centre is the
-                        // origin, the wall and side branches below produce the same values as this
-                        // default.
-                        var x = Math.Round(Center.X + radius * Math.Sin(radian), 3);
-                        var y = Math.Round(Center.Y + radius * Math.Cos(radian), 3);
-
-                        if (_valuesTo3D.SelectedFixtureLocation.Value ==
-                            1) // Wall ( Y Z axis - In 2D picture ) 
-                        {
-                            x = Math.Round(Center.X + radius * Math.Sin(radian), 3);
-                            y = Math.Round(Center.Z + radius * Math.Cos(radian), 3);
-                        }
-                        else if (_valuesTo3D.SelectedFixtureLocation.Value == 3)
-                        {
-                            //Side ( Y Z axis - In 2D picture ) 
-                            x = Math.Round(Center.Y + radius * Math.Sin(radian), 3);
-                            y = Math.Round(Center.Z + radius * Math.Cos(radian), 3);
-                        }
+                        // Each vertex is rounded to three decimals. The 2D pair is the same for
+                        // every fixture location.
+                        var x = Math.Round(radius * Math.Sin(radian), 3);
+                        var y = Math.Round(radius * Math.Cos(radian), 3);
                         // The angle advances by one exterior step so the vertices go once around
                         // the circle.
                         radian += 2 * Math.PI / NumberOfSides;
